Adding a parameter under a key that is already stored does nothing today: the earlier value stays, the new one is dropped, and the caller gets no sign of it. That suits defaults, but not overrides, and it hides keys repeated by mistake.

Let whoever builds a parameter set choose how repeated keys are settled: keep the first value, take the latest, or fail with an argument exception that names the key. The choice should be fixed for the life of the set and readable from it. Sets built as they are now, including the shared default one, must keep the first value as before.

The behaviour comes from the end of Add. By that point the method holds a reference to the slot for the key, valueRef, and a flag, exists, that says whether the key was there beforehand. The present condition assigns only when exists is false. When it is true the method simply ends: it returns void, throws nothing and leaves the new value unused. The comment above the condition says so openly, so this is a deliberate rule and not a slip. The gap is that it is the only rule on offer.

First-wins is a good rule when specific values are added before general defaults. It is the wrong one when a later layer is meant to override an earlier one, and it is unhelpful when every key is supposed to be unique, because a mistyped or copied key then loses a value silently. These are three reasonable intentions, and the class can express just one of them.

I considered a separate method that overwrites, next to Add. That would put the decision at each call, so every piece of code filling the same set would have to remember which method to use, and a collection initializer, which always binds to Add, could never use the other one. How repeats are settled is really a property of the set as a whole. I would rather fix it at construction and leave the signature of Add alone, so code that only fills the set needs no knowledge of it.

Three outcomes call for an enum and not a boolean. I nest it in the class as DuplicateKeyMode, with KeepFirst, Replace and Throw, since it has no meaning apart from this type and nesting avoids claiming a general name in the namespace. KeepFirst comes first and is therefore the zero value, so a defaulted mode lands on today's behaviour. A get-only property, DuplicateKeys, holds the choice, which lets code handed a set find out what its additions will do.

For construction, the existing internal constructor takes the mode as an optional second argument that defaults to KeepFirst, and a new public constructor takes only the mode and passes defaultSize along. The parameterless constructor still chains through this(defaultSize) and so gets KeepFirst. One overload question needs care: Default is built with new(0), and a literal zero converts implicitly to any enum as well as being an int. The identity conversion to int is the better one, so that expression still selects the size constructor, and the shared instance keeps both its initial size and its first-wins rule.

Take Add("timeout", 30) followed by Add("timeout", 60). Under the present lines the first call sees exists as false and stores 30; the second sees it as true and skips the assignment, so 30 remains. Under the new lines a set built with no mode ends the same way, at 30. One built with Replace assigns on the second call as well and ends at 60. One built with Throw raises an ArgumentException on the second call, whose text says that a parameter with the key 'timeout' has already been added, and 30 is still stored.

The order of the two checks in Add matters. The Throw check comes before any assignment, and it only fires when exists is true, so a rejected call has neither inserted a key nor altered a value. A caller that catches the exception can go on using the set. The assignment then runs when the key is new, whatever the mode, or when the mode is Replace. A number cast to the enum that matches no member satisfies neither mode comparison and so behaves like KeepFirst, which is the least destructive way for it to go; I don't think it deserves a guard of its own.

A null value is worth thinking through, because the flag speaks about the key and not about what is stored under it. If null is added under "name" and "x" follows, KeepFirst leaves null in place exactly as now, Throw rejects the second call, and Replace stores "x". Replacement may also change the type held: an int can give way to a string. Since TryGetValue and GetValue need the stored object's exact runtime type, a read as int would then stop succeeding. That follows from asking for the latest value, and I see no reason to restrict it.

The comment over the condition states flatly that the first Add wins, which stops being true, so it has to describe the mode instead. Add also gets a summary, because its effect on a repeated key now depends on the instance and it can throw. The header gains a sentence for the same reason.

Tests should pin the default first: the parameterless constructor and Default both report KeepFirst, and a repeated key on a fresh parameterless set keeps its first value. Then one case for each other mode: Replace yields the second value with Count still at one, and Throw raises ArgumentException with the key in its message, the first value intact and Count unchanged. A null first value under each mode covers the remaining corner, and a collection initializer with a repeated key under Replace would show that the choice reaches that syntax too.

@@ -2,7 +2,8 @@
  * Stores values of any type under string keys in one dictionary and lets callers add and read them
  * by character span, with no string allocated for a lookup. Reads are typed: TryGetValue and
  * GetValue need the stored object's exact runtime type, while GetValues accepts any stored
- * sequence of the requested element type.
+ * sequence of the requested element type. What happens when a key is added twice is chosen at
+ * construction; unless told otherwise, the first value is kept.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,17 @@
     /// </summary>
     public static GenericParameters Default { get; } = new(0);
 
+    /// <summary>
+    /// What Add does with a key that is already stored: KeepFirst ignores the later value, Replace
+    /// puts it in place of the earlier one, and Throw rejects it with an ArgumentException.
+    /// </summary>
+    public enum DuplicateKeyMode
+    {
+        KeepFirst,
+        Replace,
+        Throw
+    }
+
     private const int defaultSize = 16;
 
     private readonly Dictionary<string, object> parameters;
@@ -37,8 +49,25 @@
         get => parameters.Count;
     }
 
-    internal GenericParameters(int initialSize) =>
+    /// <summary>
+    /// How Add treats a key that is already stored; fixed when the instance is built.
+    /// </summary>
+    public DuplicateKeyMode DuplicateKeys { get; }
+
+    internal GenericParameters(
+        int initialSize,
+        DuplicateKeyMode duplicateKeys = DuplicateKeyMode.KeepFirst)
+    {
         parameters = initialSize > 0 ? new Dictionary<string, object>(initialSize) : new();
+        DuplicateKeys = duplicateKeys;
+    }
+
+    /// <summary>
+    /// Builds an empty instance whose Add settles repeated keys by the given mode.
+    /// </summary>
+    public GenericParameters(DuplicateKeyMode duplicateKeys) : this(defaultSize, duplicateKeys)
+    {
+    }
 
     public GenericParameters() : this(defaultSize)
     {
@@ -50,6 +79,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     IEnumerator IEnumerable.GetEnumerator() => parameters.GetEnumerator();
     
+    /// <summary>
+    /// Stores the value under the key. If the key is already stored, DuplicateKeys decides whether
+    /// the value is ignored, replaces the earlier one, or causes an ArgumentException.
+    /// </summary>
     public void Add<T>(ReadOnlySpan<char> key, T value)
     {
         // The alternate lookup hashes the span directly; when the key is absent this inserts it
@@ -60,9 +93,17 @@
             key,
             out var exists);
         
-        // An existing key keeps its earlier value, so the first Add for a key wins and later ones
-        // are ignored.
-        if (!exists)
+        // Thrown before any assignment and only for a key that was already there, so a rejected
+        // call leaves the stored entries as they were.
+        if (exists && DuplicateKeys == DuplicateKeyMode.Throw)
+        {
+            throw new ArgumentException(
+                $"A parameter with the key '{key}' has already been added.",
+                nameof(key));
+        }
+
+        // An existing key keeps its earlier value unless the instance was built to replace it.
+        if (!exists || DuplicateKeys == DuplicateKeyMode.Replace)
         {
             valueRef = value!;
         }
